The reference collection can only be built from native data as a whole: every id and type pair in the source becomes an entry. Code inside the library that wants only some kinds of reference has to build the full list, creating an id wrapper and a reference object for each unwanted entry, and then sort through it. Let internal callers say which reference types they want when the collection is built, for both native sources, and get just those entries in native order. Building without naming any types must keep giving every entry, as today.

Both native constructors do the same thing in the end. They walk the source by index, make an ObjectId, pair it with a type value and add the resulting DBObjectReference to InnerList. Neither loop has any condition in it, so the length of the result is always the length of the source. The type value is in hand for each entry at exactly that moment, yet nothing lets a caller use it to choose.

The natural place to choose is therefore inside those loops. Filtering a finished collection would also work, but it means allocating wrappers for entries that are thrown away, and each interested caller would have to repeat the sifting. Doing it while reading keeps the decision next to the only code that knows how each native layout stores its types, and both layouts can follow one rule.

I want the caller to pass a set of type values, since asking for two kinds at once is as reasonable as asking for one. An int array does that simply. It also avoids an overload trap: the first constructor already takes two IntPtr arguments, and on newer frameworks an int converts implicitly to IntPtr, so a second constructor taking a pointer and a nullable int could make a call with a plain number ambiguous. An int array converts to neither, and a null literal in that position can only mean the array.

Null means no restriction, and the existing one-pointer and two-pointer constructors simply delegate with null, so their signatures stay and they still yield every entry. An empty array is different: it names no types, so it keeps nothing. I prefer that to treating empty as everything, because a caller who computes the set and ends up with none should not suddenly receive the full list. Both meanings belong in the doc comments. Repeated values in the array are harmless, since the test is only whether the type occurs in it.

Take a paired source with types 3, 4, 3 and ids A, B, C. The present loop gives three entries: A with 3, B with 4, C with 3. With the set holding only 3, the new loop reads type 3 and keeps A, reads 4 and moves on before touching B's id, then keeps C, so the collection has A at index 0 and C at index 1. With null it gives the same three entries as now, and with an empty array it gives none. One consequence to remember is that with a restriction an entry's index no longer matches its native position.

In both loops the type has to be read before the id for this to save anything. In the paired source that just means dereferencing the GetIntAt pointer first. I cast the result to int, which is probably what it already is, matching the cast the single-source loop applies to GetReferenceType. In the single-source loop GetTypedIdAt is called twice per entry today, once for the id and once for the type. Kept entries still need both calls, but skipped ones need only the first, so the comment there has to be reworded. I am assuming these accessors are plain reads whose order does not matter, which is very probably so given that they are indexed lookups.

The test for membership goes in one small private static helper, so the null and empty rules cannot drift apart between the two sources. Array.IndexOf is enough, as the set will probably hold only a handful of values and a hash set would be overkill. The header comment describes how the constructors build the list, so it should mention the restriction too.

Tests should cover both sources with the same 3, 4, 3 data: no set, a null set, a set with one value, a set with both values, an empty set, and a value that never occurs. They should check ids and order as well as the count, because an id paired with the wrong type is the mistake that a count alone would miss.

@@ -2,7 +2,8 @@
  * Builds a typed list of DBObjectReference values from native data, then exposes ordinary list
  * operations over it. One internal constructor pairs entries of a separate native id list and type
  * list by position; the other reads both the id and its reference type from each entry of a single
- * native collection. Public members forward straight to CollectionBase's InnerList.
+ * native collection. Either can be limited to a set of reference types. Public members forward
+ * straight to CollectionBase's InnerList.
  */
 using NordaRia.DatabaseServices;
 using NordaRia.Runtime;
@@ -14,7 +15,16 @@
 {
     public sealed class DBObjectReferenceCollection : CollectionBase
     {
-        internal unsafe DBObjectReferenceCollection(IntPtr ids, IntPtr types)
+        internal DBObjectReferenceCollection(IntPtr ids, IntPtr types)
+            : this(ids, types, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose type value occurs in referenceTypes, in native order. Null
+        /// keeps every entry; an empty array keeps none.
+        /// </summary>
+        internal unsafe DBObjectReferenceCollection(IntPtr ids, IntPtr types, int[] referenceTypes)
         {
             int i;
             NativeIdCollection* opdD = (NativeIdCollection*)ids.ToPointer();
@@ -35,15 +45,30 @@
             int sarray1 = Module1.GetTypeCount(opuInt16Array);
             for(i = 0; i < sarray1; i++)
             {
-                ObjectId newid = new ObjectId(Module1.GetObjectIdAt(opdD, i));
                 // GetIntAt yields a pointer, which is dereferenced to get the type value for entry
                 // i.
-                DBObjectReference dbRef = new DBObjectReference(newid, *Module1.GetIntAt(opuInt16Array, i));
+                int refType = (int)*Module1.GetIntAt(opuInt16Array, i);
+                if (!IsWanted(referenceTypes, refType))
+                {
+                    continue;
+                }
+
+                ObjectId newid = new ObjectId(Module1.GetObjectIdAt(opdD, i));
+                DBObjectReference dbRef = new DBObjectReference(newid, refType);
                 this.InnerList.Add(dbRef);
             }
         }
 
-        internal unsafe DBObjectReferenceCollection(IntPtr iData)
+        internal DBObjectReferenceCollection(IntPtr iData)
+            : this(iData, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose reference type occurs in referenceTypes, in native order.
+        /// Null keeps every entry; an empty array keeps none.
+        /// </summary>
+        internal unsafe DBObjectReferenceCollection(IntPtr iData, int[] referenceTypes)
         {
             int i;
             ThreadSlot* opObjCol = (ThreadSlot*)iData.ToPointer();
@@ -57,13 +82,24 @@
             int slement = Module1.GetReferenceCount(opObjCol);
             for (i = 0; i < slement; i++)
             {
+                // GetTypedIdAt is called once for the reference type and, only if the entry is
+                // kept, a second time for the id.
+                int refType = (int)Module1.GetReferenceType(Module1.GetTypedIdAt(opObjCol, i));
+                if (!IsWanted(referenceTypes, refType))
+                {
+                    continue;
+                }
+
                 ObjectId newId = new ObjectId((OdDbObjectId*)Module1.GetTypedIdAt(opObjCol, i));
-                // GetTypedIdAt is called twice for the same index: once for the id, once for its
-                // reference type.
-                DBObjectReference dbRef = new DBObjectReference(newId, (int)Module1.GetReferenceType(Module1.GetTypedIdAt(opObjCol, i)));
+                DBObjectReference dbRef = new DBObjectReference(newId, refType);
                 this.InnerList.Add(dbRef);
             }
 
+        }
+
+        private static bool IsWanted(int[] referenceTypes, int refType)
+        {
+            return referenceTypes == null || Array.IndexOf(referenceTypes, refType) >= 0;
         }
         
         /// <summary>
